When the stake mark values are computed, the caller gets numbers but no word on what they mean. With bottom placement and no top of stake height, the mark, offset and cut flag silently keep whatever was passed in. A missing cut/fill and a point already on grade both come back as the same missing values. A mark moved because of the working stake length looks like any other.

The computation should tell its caller which case applied, and offer a simple yes/no on whether a mark exists. Existing calls must keep compiling and get the same values.

The method hands everything back through four ref parameters and returns void. That works while every path fills all four with meaningful numbers, but it does not do that. Several paths end early, each leaves the parameters in a different state, and nothing tells the caller which one ran. A report window that wants to explain an empty or odd mark has to repeat the conditions itself, and that copy can drift away from the calculation.

The worst case is the first early return. When isStakeMarkComputable is false, only stakeMarkElevation is written, and the comment there says that stakeMark, stakeMarkOff and cutMark keep whatever the caller passed in. Suppose the placement is bottom, the top of stake is missing, the design height is 100 and the caller still holds a stakeMark of 0.5 from the previous point. It gets back an elevation of 100 and a mark of 0.5, which looks like a perfectly ordinary result and is stale.

The second case is the block that handles a cut/fill that is missing or smaller than 0.00001 in magnitude. Both conditions lead to the same three assignments of MissingValue. To a person in the field they are opposites: one says there is no usable height difference, the other says the ground is already at design. With a dCutFillValue of 0, the point is on grade, yet the caller receives exactly the flags it would receive for a missing value.

The remaining paths do give a mark, but of different sorts. One sets stakeMark to 0 and puts the elevation at designElev, so the mark is the design height itself. Another recomputes the mark from the top of stake less the working stake length and rounds it up to the interval. The others fall through to the end, where the magnitude is taken. The caller can guess at the first sort from a zero mark, but it has no way to recognise the second.

I want the method to return the case it took. A return value suits this because a call written as a plain statement remains valid C# when void becomes a value, so the tests that call ComputeStakeMarkingValues with its seven arguments need no change. The type becomes an enum, eStakeMarkOutcome, with stakeMarkOutcome_ prefixed members that follow the pattern of eStakePlacementType and stakePlacement_bottom.

I considered a further ref parameter instead. It would break every present call, or force a second method that differs only in that argument. I also considered writing MissingValue into the two untouched double parameters on the first early return. That changes results that a caller may rely on, and it would make this case look the same as the other two, which is the confusion I am trying to remove. So the values stay as they are and the outcome carries the new information.

The enum needs six members. noTopOfStake covers the first early return, and noCutFill and onGrade split the second one. designElevation, interval and workingStakeLength describe the three ways in which a mark is obtained. I do not add cut and fill variants, because cutMark already answers that question wherever a mark exists, and two sources for one fact invite disagreement.

For the split I test NLConstants.IsMissingValue on dCutFillValue again at the return. That is the first half of the condition that guards the block, so anything that enters and is not missing must have satisfied the 0.00001 comparison. The same threshold therefore decides onGrade, and I introduce no second tolerance. A cut/fill of 0 now yields the three MissingValue flags as before together with stakeMarkOutcome_onGrade, while a missing cut/fill yields the same flags with stakeMarkOutcome_noCutFill.

For the paths that reach the end I keep a local, outcome, that starts as stakeMarkOutcome_interval right after that block. Only the recalculation for the working stake length overrides it, next to the assignment from dMark2. Take a dCutFillValue2 of 1.1 and an interval of 0.25: the count is 4.4, the ceiling is 5 and the mark is 1.25. That number is the same afterwards, but the caller now learns that it comes from the working stake length and not from the usual rounding.

The design height path returns directly, so it names its own outcome and never touches the local. The first early return does likewise. In the example with a stale 0.5, the mark is still 0.5 and the elevation still 100, but the call now returns stakeMarkOutcome_noTopOfStake, which tells the caller not to show the mark. I adjust the comments at both failing returns so that they mention what the return value contributes.

Most callers probably want only one bit of this: is there a mark to show? MissingValue is a private constant here, and comparing stakeMark with the missing value would not catch the stale case anyway. A small public HasStakeMark that takes the outcome answers it. It lists the three outcomes that carry a mark and answers false for everything else, so an outcome introduced later is not taken for a mark until somebody decides that it is one.

There is one ordering detail worth writing down. The check on top of stake and placement comes before the cut/fill check, so a point that has neither a top of stake nor a usable cut/fill reports noTopOfStake under bottom placement. I keep that order, since swapping the checks would alter which parameters are written. In the same case stakeMarkElevation receives designElev whatever it holds, so the summary of that member says that it is the design height and promises nothing more.

On compatibility, source that calls the method as a statement compiles and receives the same four values, because none of the assignments to them changes. Changing the return type does alter the method's compiled signature, so assemblies that use it have to be rebuilt along with this one. If the method is assigned somewhere to a delegate that returns void, that place would need a lambda; I think this is unlikely with four ref parameters, but it still has to be checked.

Tests should pin each outcome once alongside the values. For noTopOfStake I would pass in recognisable numbers and assert that they come back untouched. For the split I would use equal heights and then a missing measured height, which probably makes the cut/fill missing too, and expect identical flags with different outcomes. A point whose mark is recomputed should give workingStakeLength, and an ordinary rounded one interval. HasStakeMark deserves a case for all six members, so that the three that carry a mark are fixed.

@@ -6,6 +6,47 @@
 
 namespace Brimeto.TELMELIX.Framework.Data
 {
+    /// <summary>
+    /// Tells how StakeReportCalculation.ComputeStakeMarkingValues arrived at the stake mark,
+    /// or why there is no stake mark.
+    /// </summary>
+    public enum eStakeMarkOutcome
+    {
+        /// <summary>
+        /// No mark: the top of stake height is missing and the stake placement is bottom.
+        /// Only the stake mark elevation is written, and it holds the design height.
+        /// </summary>
+        stakeMarkOutcome_noTopOfStake = 0,
+
+        /// <summary>
+        /// No mark: the cut/fill value is missing. The mark, its offset and its elevation are
+        /// flagged as missing.
+        /// </summary>
+        stakeMarkOutcome_noCutFill = 1,
+
+        /// <summary>
+        /// No mark: the measured point is already at design height. The mark, its offset and its
+        /// elevation are flagged as missing.
+        /// </summary>
+        stakeMarkOutcome_onGrade = 2,
+
+        /// <summary>
+        /// The mark is placed at the design height itself.
+        /// </summary>
+        stakeMarkOutcome_designElevation = 3,
+
+        /// <summary>
+        /// The mark is placed a whole number of cut/fill intervals away from the design height.
+        /// </summary>
+        stakeMarkOutcome_interval = 4,
+
+        /// <summary>
+        /// As for the interval outcome, but the mark was recomputed because it would have been
+        /// more than a working stake length below the top of stake.
+        /// </summary>
+        stakeMarkOutcome_workingStakeLength = 5
+    }
+
     public static class StakeReportCalculation
     {
         // value used to flag a stake mark that could not be computed
@@ -17,9 +58,13 @@
         /// <param name="measuredElev">measured height of measured point</param>
         /// <param name="designElev">design height of measured point</param>
         /// <param name="dTopOfStake">measured top of stake height</param>
-        public static void ComputeStakeMarkingValues(double measuredElev, double designElev, double dTopOfStake,
-                                                     ref double stakeMark, ref double stakeMarkOff,
-                                                     ref bool cutMark, ref double stakeMarkElevation)
+        /// <returns>
+        /// how the stake mark was obtained, or why there is none; see HasStakeMark for a plain
+        /// yes or no
+        /// </returns>
+        public static eStakeMarkOutcome ComputeStakeMarkingValues(double measuredElev, double designElev, double dTopOfStake,
+                                                                  ref double stakeMark, ref double stakeMarkOff,
+                                                                  ref bool cutMark, ref double stakeMarkElevation)
         {
 
             double dDesignElevToBottomOfStake;
@@ -30,11 +75,11 @@
             bool isStakeMarkComputable = !isTopOfStakeHeightUnknown ||
                 StakeoutSettingArgs.StakePlacement.IntValue != (Int32)Framework.Data.eStakePlacementType.stakePlacement_bottom;
             // On this early return only stakeMarkElevation is written. stakeMark, stakeMarkOff and
-            // cutMark keep whatever the caller passed in.
+            // cutMark keep whatever the caller passed in, and the returned outcome tells the caller so.
             if (!isStakeMarkComputable)
             {
                 stakeMarkElevation = designElev;
-                return;
+                return eStakeMarkOutcome.stakeMarkOutcome_noTopOfStake;
             }
 
             // offset of the bottom of stake from the measured elevation
@@ -57,12 +102,18 @@
                  (Math.Abs(dCutFillValue) < 0.00001))
             {
                 // Cut/fill is missing or under 0.00001, so there is nothing to mark. All three
-                // values are flagged with MissingValue and cutMark is left unchanged.
+                // values are flagged with MissingValue and cutMark is left unchanged. The flags are
+                // the same for both cases, only the returned outcome keeps them apart.
                 stakeMark = MissingValue;
                 stakeMarkElevation = MissingValue;
                 stakeMarkOff = MissingValue;
-                return;
-            }
+                return NLConstants.IsMissingValue(dCutFillValue) ?
+                    eStakeMarkOutcome.stakeMarkOutcome_noCutFill :
+                    eStakeMarkOutcome.stakeMarkOutcome_onGrade;
+            }
+
+            // the mark is on a regular interval unless a branch below finds otherwise
+            eStakeMarkOutcome outcome = eStakeMarkOutcome.stakeMarkOutcome_interval;
 
             if (NLMath.IsCut(dCutFillValue) || (designElev < dBottomOfStake))  // see if it's a cut or below the bottom of stake
             {
@@ -100,6 +151,7 @@
                         NLMath.ComputeCutFill(designElev, dTopOfStake - StakeoutSettingArgs.WorkingStakeLength.DoubleValue);
                     double dMark2 = Math.Ceiling(dCutFillValue2/dInterval) * dInterval;
                     stakeMark = dMark2;
+                    outcome = eStakeMarkOutcome.stakeMarkOutcome_workingStakeLength;
                 }
                 cutMark = true;
             }
@@ -128,7 +180,7 @@
                         stakeMark = 0;
                         stakeMarkElevation = designElev;
                         cutMark = false;
-                        return;
+                        return eStakeMarkOutcome.stakeMarkOutcome_designElevation;
                     }
                 }
                 // get cut-fill value
@@ -158,6 +210,27 @@
 
             // the stake mark is shown as a magnitude
             stakeMark = Math.Abs(stakeMark);
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Tells whether ComputeStakeMarkingValues produced a stake mark.
+        /// Without one, the stake mark, its offset and the cut flag must not be shown.
+        /// </summary>
+        /// <param name="outcome">outcome returned by ComputeStakeMarkingValues</param>
+        /// <returns>true if there is a stake mark, false otherwise</returns>
+        public static bool HasStakeMark(eStakeMarkOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case eStakeMarkOutcome.stakeMarkOutcome_designElevation:
+                case eStakeMarkOutcome.stakeMarkOutcome_interval:
+                case eStakeMarkOutcome.stakeMarkOutcome_workingStakeLength:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
